Calibration stop does not survive a disabled standard module

When the standard module is disabled while a calibration is active, the generated cyclic method issues Stop on the calibration interface. If the user's Calibration method keeps requesting, calibration starts again within a couple of cycles and is stopped again. This repeats for as long as the standard module stays disabled, and the robot submodule's enable flips back and forth with it.

Once a calibration has been stopped this way, it should stay stopped and ignore the user's requests until the standard module is enabled again. It should then resume normally. The comments in the generator should describe the corrected behaviour.

The body generator writes Structured Text that runs every PLC cycle, in this order. First it disables the robot submodule while xCalibrationRequestSmtS is set. Then it hands over ifCalibrationMethodSmtS once the robot submodule is no longer active, or resets it to 0. Next it calls the user's Calibration, whose q_xRequest output writes xCalibrationRequestSmtS. After that comes the stop block. Its condition is NOT iq_stStandardModuleItf.i_xEnable AND NOT xCalibrationStopActiveSmtS AND (ifCalibrationMethodSmtS <> 0). In that branch it clears the request, calls Stop and sets xCalibrationStopActiveSmtS := TRUE. In every other case it falls into a plain ELSE that sets xCalibrationStopActiveSmtS := FALSE.

The comment above the stop block says the latch "blocks a repeat in the next cycle". Following the variables shows it cannot block anything. In the cycle where Stop fires, the request has just been cleared. In the next cycle the interface block reads that cleared request and writes ifCalibrationMethodSmtS := 0. The stop condition is then false because of (ifCalibrationMethodSmtS <> 0) alone, so the ELSE clears the latch. The latch therefore always lives exactly one cycle, and in that cycle it was not needed. It is effectively dead logic.

That matters because Calibration is called every cycle, including the one with a 0 interface. If the user method still reports q_xRequest TRUE, the request comes back. Take a concrete run where the standard module is disabled in cycle N while calibration holds the interface. Cycle N issues Stop, sets the request to FALSE and the latch to TRUE. In cycle N+1 the first block takes the ELSIF and re-enables the robot submodule, and the interface becomes 0. Calibration then returns TRUE and the ELSE clears the latch. In cycle N+2 the request is TRUE, so the robot submodule is disabled again. If it reports q_xActive FALSE, the interface is handed over and Calibration runs with it. Stop fires once more. The sequence repeats every couple of cycles while the standard module stays disabled.

What I want is a real latch. Once calibration has been stopped because the standard module was disabled, the latch stays set until iq_stStandardModuleItf.i_xEnable is TRUE again. While it is set, whatever the user method reports through q_xRequest is discarded. The plain ELSE of the stop block becomes two ELSIF branches. The first, ELSIF iq_stStandardModuleItf.i_xEnable THEN, releases the latch. The second, ELSIF xCalibrationStopActiveSmtS THEN, forces xCalibrationRequestSmtS := FALSE. The Stop branch itself stays as it is, and so does the END_IF that closes the block.

I put the suppression after the Calibration call rather than, for example, adding NOT xCalibrationStopActiveSmtS to the interface hand-over condition. The request flag also drives the robot submodule enable at the top of the method and the rotational-axis save block further down. Guarding only the interface would leave the submodule disabled and the save running while the request stays TRUE. Clearing the request at its source keeps all three consumers consistent with a single assignment. The ELSIF chain also keeps the existing precedence: the Stop branch is checked first, so a fresh stop is never masked.

Under the new lines, the same run starts identically in cycle N. In cycle N+1 the request arrives from Calibration as TRUE. The stop condition is false, the standard module is still disabled, and the latch is TRUE, so the third branch clears the request. The first block re-enables the robot submodule once in N+1, because xRoboticModuleWasEnabledSmtS is still TRUE and the request is FALSE. From N+2 on, the request is cleared every cycle and the interface stays 0. The ELSIF at the top no longer fires because the flag was cleared, and the save block is skipped. No further Stop is issued.

When the standard module comes back, its cycle takes the second branch and releases the latch. The request produced by Calibration in that cycle is kept. The next cycle behaves exactly like a new request: the robot submodule is disabled, and the interface is handed over once it is inactive.

Some edge cases stay the same. If the standard module is disabled without any calibration having held the interface, the latch never sets, and the new branches only clear an already-FALSE latch or do nothing. The case where the standard module is disabled while the request is pending but the interface has not yet been handed over is also unchanged. The interface is handed over when the robot submodule goes inactive, Calibration runs one cycle with it, and then Stop fires and latches. Closing that window would mean changing the hand-over condition, which is a separate decision. The Stop call still discards its own diagnostics, as it does today.

The re-enable through the ELSIF at the top still happens once after a stop, even though the standard module is disabled. That was true before and the task does not ask otherwise. The submodule enable is probably governed by the standard module's own logic elsewhere, so I leave that path alone.

Three comments become false and have to be mended. The one above the Calibration call says q_xRequest always drives xCalibrationRequestSmtS for the next cycle. It now needs the exception of a latched stop. The one above the stop block describes a latch cleared "as soon as the condition no longer holds". That is exactly the behaviour being replaced, so it has to describe a latch held until the standard module is enabled and explain why the old form could not work. The note about clearing the request inside the Stop branch should say that the latch keeps clearing it in the following cycles. The generated ST gets short comments in the same style as the surrounding branches.

A test should inspect the generated text of the _Cyclic_Calibration body. It should find ELSIF iq_stStandardModuleItf.i_xEnable THEN and ELSIF xCalibrationStopActiveSmtS THEN. It should also check that the line xCalibrationRequestSmtS := FALSE; now appears twice, once in the Stop branch and once in the latched branch. The existing assertions on stSaveAxisPositionExceptionSmtS.sMsg and on the absence of stInitRobotExceptionSmtS are unaffected, because nothing in the save or exception sections changes.

@@ -207,7 +207,8 @@
             code.AppendLine(@"END_IF");
 
             // Calibration is called every cycle, also with a 0 interface, and its q_xRequest
-            // output drives xCalibrationRequestSmtS for the next cycle's checks.
+            // output drives xCalibrationRequestSmtS for the next cycle's checks, unless a latched
+            // calibration stop below discards it.
             code.AppendLine(string.Empty);
 
             // Call user method
@@ -221,8 +222,11 @@
             code.AppendLine(string.Empty);
 
             // When the standard module is disabled during an active calibration, Stop is issued
-            // once; xCalibrationStopActiveSmtS blocks a repeat in the next cycle and is cleared
-            // again as soon as the condition no longer holds.
+            // once and xCalibrationStopActiveSmtS is latched. The latch is released only when the
+            // standard module is enabled again; until then every request of the user method is
+            // discarded, so calibration cannot restart against a disabled standard module. The
+            // latch must not follow the stop condition, because the cleared request already resets
+            // the calibration interface to 0 in the next cycle, which would release it at once.
             code.AppendLine(string.Empty);
 
             // IF NOT iq_stStandardModuleItf.i_xEnable AND NOT xCalibrationStopActiveSmtS AND (ifCalibrationMethodSmtS <> 0) THEN
@@ -232,7 +236,8 @@
             code.AppendLine(@"// Robot module is going to be disabled calibration is not stopped and calibration was active");
 
             // Clearing the request here makes the next cycle take the ELSIF branch above, which
-            // re-enables the robot submodule if it had been enabled.
+            // re-enables the robot submodule if it had been enabled. While the stop stays latched,
+            // the request keeps being cleared in the following cycles as well.
             code.AppendLine(string.Empty);
 
             // xCalibrationRequestSmtS := FALSE;
@@ -254,13 +259,29 @@
 
             code.AppendLine(string.Empty);
 
-            // ELSE
-            code.AppendLine(@"ELSE");
+            // ELSIF iq_stStandardModuleItf.i_xEnable THEN
+            code.AppendLine(@"ELSIF iq_stStandardModuleItf.i_xEnable THEN");
+
+            // Standard module is enabled again -> Release the calibration stop
+            code.AppendLine(@"// Standard module is enabled again -> Release the calibration stop");
 
             code.AppendLine(string.Empty);
 
             // xCalibrationStopActiveSmtS := FALSE;
             code.AppendLine(@"	xCalibrationStopActiveSmtS := FALSE;");
+
+            code.AppendLine(string.Empty);
+
+            // ELSIF xCalibrationStopActiveSmtS THEN
+            code.AppendLine(@"ELSIF xCalibrationStopActiveSmtS THEN");
+
+            // Calibration was stopped and the standard module is still disabled -> Ignore the request of the user method
+            code.AppendLine(@"// Calibration was stopped and the standard module is still disabled -> Ignore the request of the user method");
+
+            code.AppendLine(string.Empty);
+
+            // xCalibrationRequestSmtS := FALSE;
+            code.AppendLine(@"	xCalibrationRequestSmtS := FALSE;");
 
             code.AppendLine(string.Empty);
 
